The selection on the icon graph panel is tied to a box, not to the graph the user clicked. Boxes are reused in order, so after the filter changes or the panel is refilled, the frame can surround a different graph, or a spot with no box. The next interval change is then applied to that other graph and announced as if it had been clicked. The selection should stay with the chosen graph wherever its box goes. If that graph is no longer displayed, the frame should disappear and listeners should get the usual deselect notification, on a refill too.

The root of this is what the control remembers after a click. `itgc_Click` stores the clicked `lanvariaBoxDiagramm` in `SelectedGraph`, and everything that needs the selection later starts from that box. But a box is only a slot: the n-th enabled graph goes into the n-th box, and the slots are rebound every time the graphs are shown. A graph's place in the grid depends on how many enabled graphs come before it, so it isn't a stable identity.

Take four graphs A, B, C and D, all enabled, with C clicked. `SelectedGraph` is the third box. The user opens the filter, unchecks A and closes it. The boxes now hold B, C and D, so the third box holds D. `SelectedShow` asks the stored box for its `Reference`, finds a `GraphsItemInfo`, and draws the frame around it. The frame surrounds D, while listeners were last told about C. Nothing announces the difference.

It gets worse when the interval changes. `SetTimerInterval` takes the same stored box, writes `VGI.Interval` into the graph behind its `Reference`, and raises `IconGraphClick` with that graph. In the example, D receives the interval and is announced as clicked, although the user never touched it. With the new lines the selected graph is C, its box is now the second one, so the frame moves one 64 px cell to the left and the interval goes to C.

The second case is a selected graph that is itself filtered out. With C selected and unchecked, the third box shows D and takes the frame, just as before. If D is unchecked as well, only two boxes are needed and the stored one leaves the pool, yet it still carries a `GraphsItemInfo` in `Reference`. The test in `SelectedShow` therefore passes and the frame is drawn where that box used to be. In both variants the right answer is that nothing is selected any more.

So I remember the graph and derive the box from it. The field becomes `SelectedItem`, a `GraphsItemInfo`, and `FindSelectedBox` walks the current pool and returns the box whose `Reference` equals it, or null. There is then no second piece of state to keep in step with the rebinding: whichever box holds the graph at the moment of asking is the selected box. The pool has one box per enabled graph, so a plain scan is enough.

The alternative the code suggests is to keep the box as the selection and make each graph hold on to its box across rebuilds. That would mean reordering the pool whenever a graph is enabled in the middle of the list, because the grid follows the pool's order, and it would replace a simple binding scheme with a more fragile one. It also wouldn't help when the selected graph disappears, since that still needs a lookup. Remembering the graph leaves the pool and the layout alone.

For the comparison I use `Equals` rather than `==`. The remembered visibility flags are kept in a hashtable keyed by the graphs, so `Equals` is already what decides whether two items are the same graph from one fill to the next, and the selection should agree with that. It also avoids depending on how `==` resolves for `GraphsItemInfo`, which is cast to bool elsewhere and may well define its own conversion. If a refill brings new objects that aren't equal to the old ones, the selection ends. That is consistent with the flags, which wouldn't carry over either.

In `SetTimerInterval` I take the graph from the box that was found and not from `SelectedItem` directly. For identical objects it makes no difference. If a refill supplies an equal but distinct object, the interval has to land on the one that is actually displayed. When no box holds the selected graph, neither the interval write nor the event happens; `VGI.Interval` itself is still set first, as today.

`SelectedShow` keeps its shape. If a box is found, `picSel` goes behind it with the same 8 px border; otherwise it goes through `SelectNone`, which is already the way to hide the frame and raise `IconGraphDeselect`. The one addition there is that `SelectedItem` is set to null first. Without that, unchecking the selected graph and checking it again later would silently bring the selection back after listeners had been told it was over.

The filter path already finishes with the frame being redrawn, so it needs no new call, only a comment that says what the redraw now means. `FillData` and the deferred display in the `VisibleChanged` handler have no such step: they rebind the boxes and leave the frame where it was. Both get a call to `RestoreFrame` right after `ShowGraphs`. I keep that call out of `ShowGraphs` itself because the filter path would then raise the deselect notification twice for one lost graph.

`RestoreFrame` acts only while `picSel` is visible. `SelectNone` is public and hides the frame without clearing the remembered selection, and a refill shouldn't undo that by making the frame reappear. Both call sites run while the control is visible, so `picSel.Visible` reflects the frame's own state there and isn't masked by a hidden parent. In the deferred case the call comes before `SetTimerInterval`, so a selection that has lost its graph ends before the interval is reapplied, and no click is raised for a neighbour.

Should `SelectNone` forget the selection as well? That is tempting, but a caller may hide the frame and ask for it back through `SelectedShow`, which works today, and the wrong-graph problem doesn't require it. I leave it as it is.

For the host, the signatures of the three events it subscribes to and of the public methods stay as they are. What it will notice is that `IconGraphClick` from an interval change always carries the graph that was clicked, and that `IconGraphDeselect` can now arrive during a `FillData` call or when the control becomes visible, if the framed graph is gone. A freshly created control has no frame, so its first fill raises nothing extra. The host's deselect handler probably just clears its own selected indicator, but whether it tolerates being called in the middle of a refill still has to be checked.

A test should use the four graphs above. Select C, drop A through the filter, and expect the frame bounds to match C's box with 8 px on each side, and an interval change to raise `IconGraphClick` with C. Drop C and expect a hidden frame, exactly one deselect, and no click on the next interval change; checking C again must not select it. Refilling with the same items should keep the frame on the selected graph, refilling with different ones should end the selection, and a refill after `SelectNone` should leave the frame hidden.

@@ -4,8 +4,10 @@
  * than one graph, a check list that chooses which graphs get boxes. FillData takes the collection,
  * registers VGI_GraphValueChanged with it and builds the filter; ShowGraphs then sizes the box
  * pool, lays it out and binds the n-th enabled graph to the n-th box, either at once or on the
- * next VisibleChanged if the control is hidden. Clicking a box selects it, frames it and raises
- * IconGraphClick. Every instance sits in a static list from construction to Dispose so GetByVGI
+ * next VisibleChanged if the control is hidden. Clicking a box selects its graph, frames the box
+ * and raises IconGraphClick; the frame then stays with that graph, whichever box it moves to, and
+ * goes away when the graph loses its box. Every instance sits in a static list from construction
+ * to Dispose so GetByVGI
  * can find the control showing a given collection.
  */
 using lanvaria.Objects;
@@ -519,7 +521,11 @@
                 LabelType.Hide();
             }
             if (Visible)
+            {
                 ShowGraphs();
+                // The boxes may hold other graphs now, so the frame has to find its graph again.
+                RestoreFrame();
+            }
             else
                 NeedShowGraphsOnVisible = true;
         }
@@ -562,8 +568,9 @@
         private void cbxFilter_OnCloseUp(object sender, EventArgs e)
         {
             // After the popup closes, the new flags are saved, the boxes rebuilt and the graphs
-            // refreshed. The selection frame is then redrawn, because the selected box may have
-            // moved.
+            // refreshed. SelectedShow then moves the frame to the box that now holds the selected
+            // graph, or ends the selection when the filter has taken that graph's box away. It
+            // raises the deselect event itself, so RestoreFrame is not needed here.
             if (NeedRebuild)
             {
                 GetVisibleGraphs();
@@ -702,16 +709,16 @@
         {
             // Falls back to 10 minutes when nothing is selected.
             VGI.Interval = GetInterval();
-            lanvariaBoxDiagramm item = SelectedGraph;
-            if (item != null && item.Reference is GraphsItemInfo)
-            {
-
-                (item.Reference as GraphsItemInfo).Interval = VGI.Interval;
+            lanvariaBoxDiagramm item = FindSelectedBox();
+            if (item != null)
+            {
+                // Taken from the box, so the interval reaches the graph that is really displayed.
+                GraphsItemInfo graph = item.Reference as GraphsItemInfo;
+                graph.Interval = VGI.Interval;
 
                 // Raised again so listeners showing the selected graph pick up its new interval.
                 if (IconGraphClick != null)
-                    IconGraphClick((item.Reference as GraphsItemInfo), this);
-
+                    IconGraphClick(graph, this);
             }
         }
 
@@ -733,7 +740,11 @@
                 // ShowGraphs. It also reapplies the interval and starts and refreshes the graphs.
                 SetVisibleGraphs();
                 if (NeedShowGraphsOnVisible)
+                {
                     ShowGraphs();
+                    // Before SetTimerInterval, so that a selection whose graph is gone ends first.
+                    RestoreFrame();
+                }
                 SetTimerInterval();
 
                 IndicatorGraphs.Start();
@@ -797,15 +808,46 @@
         {
             lanvariaBoxDiagramm item = sender as lanvariaBoxDiagramm;
 
-            // The clicked box becomes the selection, gets its frame, and its graph is passed to
-            // IconGraphClick.
-            SelectedGraph = item;
+            // The graph in the clicked box becomes the selection, the box gets the frame, and the
+            // graph is passed to IconGraphClick.
+            GraphsItemInfo graph = item.Reference as GraphsItemInfo;
+            SelectedItem = graph;
             SelectedShow();
             if (IconGraphClick != null)
-                IconGraphClick(item.Reference as GraphsItemInfo, this);
-        }
-
-        lanvariaBoxDiagramm SelectedGraph = null;
+                IconGraphClick(graph, this);
+        }
+
+        /// <summary>
+        /// Returns the box that holds the selected graph at the moment, or null when nothing is
+        /// selected or the selected graph has no box. Graphs are matched with Equals, as the
+        /// VisibleItems table does.
+        /// </summary>
+        private lanvariaBoxDiagramm FindSelectedBox()
+        {
+            foreach (lanvariaBoxDiagramm iconGraph in graphs)
+            {
+                if (iconGraph.Reference is GraphsItemInfo && iconGraph.Reference.Equals(SelectedItem))
+                    return iconGraph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a visible frame back in step after the boxes were bound again: it moves to the
+        /// selected graph's box, or the selection ends if there is none. A frame hidden by
+        /// SelectNone stays hidden.
+        /// </summary>
+        private void RestoreFrame()
+        {
+            if (picSel.Visible)
+                SelectedShow();
+        }
+
+        /// <summary>
+        /// The selected graph. The graph is remembered and not its box, because ShowGraphs binds
+        /// the boxes anew and a box can hold another graph afterwards.
+        /// </summary>
+        GraphsItemInfo SelectedItem = null;
         /// <summary>
         /// The cell pitch is itemHeight + 2 * margin = 64 px; margin is also the width of the
         /// selection frame around a box.
@@ -818,9 +860,9 @@
         {
             try
             {
-                lanvariaBoxDiagramm item = SelectedGraph;
-
-                if (item != null && item.Reference is GraphsItemInfo)
+                lanvariaBoxDiagramm item = FindSelectedBox();
+
+                if (item != null)
                 {
                     // Sent to the back so the frame shows only as an 8 px border around the box,
                     // e.g. a 64 x 64 area behind a 48 x 48 box.
@@ -831,8 +873,10 @@
                 }
                 else
                 {
-                    // With no box selected, or no graph behind it, the frame is hidden and
-                    // IconGraphDeselect is raised.
+                    // With no graph selected, or no box holding it, the frame is hidden and
+                    // IconGraphDeselect is raised. The graph is forgotten, so it does not become
+                    // selected again by itself when it gets a box later.
+                    SelectedItem = null;
                     SelectNone();
                 }
             }
